Error texts from the s_errorcode_info table can only be had exactly as stored. When a message should carry a value known only at run time, such as an amount or a name, each caller has to patch the text itself, and the table's author has no agreed way to say where the value goes.

Let the texts carry numbered marks such as {0} and {1}, and let callers get the finished text with their values filled in, from a record or straight from an error id. Braces that are not a usable mark must stay as written. Reading the raw text and looking up records must work as before.

The record class holds one piece of content, the readonly string error, and its constructor stores whatever it is given. That is all a caller can get out of it: the stored text, word for word. An error message often wants a value that is known only when the error occurs, and nothing here lets the table say where that value belongs or lets the caller supply it. NetMsgHandlerFact.cs looks up a record with GetDataById(logic_error.id), so any filling in would have to happen there, and again in every later place that shows an error.

I want the convention to live beside the text it applies to. The record is the right owner, because it already has the string and a caller holding a record should not need a second lookup. So the record gets FormatError, which takes the values and returns the finished text. Next to the lookup methods I add GetErrorText, which takes an id and the same values, for callers that want only the message. It goes through GetDataById and then FormatError, so there is a single place that interprets the marks.

The obvious shortcut is string.Format, since {0} is its own notation. I decide against it because the text comes from a data table and not from source code. With string.Format a lone brace, a word in braces, or an index beyond the supplied values raises FormatException, and it would do so while the program is trying to report another error. I do not know whether present rows contain braces; that still has to be checked in the data. A small scanner that replaces only what it recognises makes the answer harmless either way. It also means that format suffixes such as {0:N2} are not supported and stay as written, which I accept for short messages.

Take a row whose text is "Need {0} gold, have {1}". Under the present lines the record gives exactly that string through error, marks included, whatever the caller knows. With the new method, FormatError(50, 20) gives "Need 50 gold, have 20". FormatError(50) gives "Need 50 gold, have {1}", because there is no second value and the mark is left standing. A leftover mark is ugly but readable, and it shows which value is missing.

The second example is about braces that are not marks. For "Use {a} or {0}" and the single value 5, the scanner meets the first brace, finds "a" before the closing one, fails to read it as a number, copies just the opening brace and goes on from the next character. The result is "Use {a} or 5". Moving on by one character, and not past the closing brace, matters for something like "{a {0}}": the inner mark is still found, so the value 5 gives "{a 5}". An opening brace with no closing one is copied the same way.

For reading the index I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. The plain overload accepts surrounding spaces and a sign, so "{ 0 }" would count as a mark and "{-1}" would produce a negative index that needs its own check. With NumberStyles.None only digits pass, an empty pair of braces fails, and a number too large for an int fails as well. The one remaining check is that the index lies below args.Length.

Values are appended as they come. StringBuilder appends nothing for a null object, so a null value leaves an empty spot and causes no exception. Inserted text is never scanned again, because the position moves past the mark in the source string: a player-supplied name containing "{1}" appears literally and does not pull in another value. If no values are given, or the params array itself is null, FormatError returns error unchanged, so a text without marks costs nothing extra.

GetErrorText has to decide what an unknown id means. GetDataById can give null, and I let GetErrorText give null too. Inventing a replacement message here would put user-facing wording into a table mapper, and it would hide a missing row from the caller. The error field keeps the raw text and GetDataById keeps its result, so the existing caller still compiles and gets the same record. The comment on the field stays true, but it should point to the new method so that a reader sees both forms.

Tests can build records directly through the public constructor, with no database. They should pin down the two examples above, a repeated mark such as "{0}-{0}", a mark at the very start and the very end of the text, too few values, an unclosed brace, a null value, and an inserted value that itself looks like a mark. One more should confirm that error still reads the same after FormatError has been called. GetErrorText needs a table behind it, so there I would check one known id and one unknown id, the latter expecting null.

@@ -1,9 +1,12 @@
 /*
  * Maps the s_errorcode_info table, an id plus an error string, to s_errorcode_info_data records
  * through one shared instance whose static methods forward to s_static_info and cast the results.
+ * An error string may carry numbered marks such as {0}, which GetErrorText and FormatError
+ * replace with the caller's values.
  */
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Seed
@@ -49,6 +52,20 @@
             return getInstance()._GetDataById(id) as s_errorcode_info_data;
         }
 
+        /// <summary>
+        /// Gives the error text for id with its numbered marks filled from args, or null when
+        /// GetDataById finds no record.
+        /// </summary>
+        public static string GetErrorText(int id, params object[] args)
+        {
+            s_errorcode_info_data data = GetDataById(id);
+            if (data == null)
+            {
+                return null;
+            }
+            return data.FormatError(args);
+        }
+
         public static List<s_errorcode_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
         {
             List<s_static_info_data> vals = getInstance()._GetDataByQuery(col, op, value);
@@ -74,7 +91,8 @@
         public class s_errorcode_info_data : s_static_info_data
         {
             /// <summary>
-            /// Holds the error column's text exactly as read.
+            /// Holds the error column's text exactly as read, marks included. FormatError gives
+            /// the text with values filled in.
             /// </summary>
             public readonly string error;
 
@@ -83,6 +101,44 @@
                 this.id = id;
                 this.error = error;
             }
+
+            /// <summary>
+            /// Replaces each mark {n} in error with args[n]. A mark without a value and any other
+            /// brace stay as written, so table text can never make this throw a FormatException.
+            /// </summary>
+            public string FormatError(params object[] args)
+            {
+                if (args == null || args.Length == 0)
+                {
+                    return error;
+                }
+                StringBuilder text = new StringBuilder();
+                int pos = 0;
+                int open = error.IndexOf('{');
+                while (open >= 0)
+                {
+                    text.Append(error, pos, open - pos);
+                    int close = error.IndexOf('}', open);
+                    int index;
+                    // NumberStyles.None takes digits only, so index is never negative.
+                    if (close >= 0
+                        && int.TryParse(error.Substring(open + 1, close - open - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                        && index < args.Length)
+                    {
+                        text.Append(args[index]);
+                        pos = close + 1;
+                    }
+                    else
+                    {
+                        // Not a usable mark: keep the brace and look again right after it.
+                        text.Append('{');
+                        pos = open + 1;
+                    }
+                    open = error.IndexOf('{', pos);
+                }
+                text.Append(error, pos, error.Length - pos);
+                return text.ToString();
+            }
         }
     }
 }
